Let code that receives an ecErrors result find out what kind of trouble it stands for. Today the enum is one flat list whose numbers must stay fixed, so related codes lie far apart: BadCheckSum is 6 and CrcError is 43. Every caller that wants to react differently to a bad reply, a failed connection or a database fault has to keep its own list of codes.

There should be one shared answer that sorts each code into packet, connection, database or other. Existing names and numbers must not change, and undefined numbers must be accepted too.

ecErrors mixes several kinds of outcome in one numbered list. A reply that arrives damaged, a connection that cannot be made and success itself are all plain members, and nothing in the type says which belong together. A caller that only wants to know whether asking the meter again makes sense, or whether the operator should look at the database, has to name every relevant member itself.

The numbers cannot help. The summary on the enum says that stored or transmitted numbers depend on each value staying fixed, so a new code goes wherever there is room and not next to its relatives. The checksum codes show it best: BadCheckSum is 6, CrcError is 43, and both comments speak of the checksum. Renumbering would bring them together, but it would change the meaning of numbers already stored, so I rule it out.

A range test is the tempting shortcut, and it is wrong in both directions. Suppose a caller treats 1 to 10 as packet trouble. CrcError at 43 falls outside and is missed, while BadBufferPointer at 5 falls inside, although its comment calls it an internal error. The lines also document a jump from 17 to 20, so the numbering has no regular structure to lean on. I extend that remark to say so, because it is the spot where someone thinking about ranges is likely to look.

I therefore put the knowledge beside the codes: a small ecErrorGroup enum with Other, Packet, Connection and DataBase, and a method GetGroup that maps a code to one of them through a switch. An attribute on each member would also work, but it needs reflection on every query and touches most lines of the list. A switch reads at a glance, and a misspelt member fails to compile. I make it an ordinary static method and not an extension method, since I still have to check which framework version and references the project uses, and the plain form works with any of them.

The boundaries need some care. Packet means that something was received and is damaged or unsuitable, so it takes the length, start, stop, checksum, size, type and address codes. BadBufferPointer stays out because it is internal. MakePackError stays out as well: by its name it concerns building a packet and not receiving one. Connection covers the stream, reading and writing, ports, the handshake and opening or closing a connection, including CreateConnectionFail_Busy. DataBase takes the three codes whose names start with that word.

Everything else is Other, and that includes NO_ERRORS and RequestFinished. Other is therefore not a synonym for failure, and the comment on it says that success is included. NotFullData and NoReadData also land there, because they describe the result and not where the trouble arose. I prefer that to guessing a cause, which could send a caller down the wrong path.

Some inputs make the difference concrete. Today a caller holding CrcError has only the member and the number 43, and nothing connects it with BadCheckSum; with the new method both give Packet. CreateConnectionFail_Busy, number 41, gives Connection, although it stands just two places before CrcError. A number read from storage as 18 can be cast to ecErrors without complaint even though no member has that value. GetGroup takes the default branch for it and returns Other, so old or foreign data does not raise an exception.

That default branch has a price: a code added later silently becomes Other until someone places it. Throwing for unknown values would expose the omission, but it would also punish callers for a bad stored number, so I leave it quiet and put a reminder in the summary of ecErrors. BadCheckSum and CrcError each get a short pointer to the other, since they are the pair most easily handled by halves. No existing member changes its name or number, so code that compares or stores these values keeps working. ScriptErrorF goes through the values of ScriptResultPriority, and that enum gains no member here.

A test should pin the full membership of Packet, Connection and DataBase, so that a shifted case label shows up at once. It should also check that BadCheckSum and CrcError agree, that BadBufferPointer, NO_ERRORS and RequestFinished give Other, and that the undefined numbers 18 and 19 give Other without an exception. Moving existing callers over to the method is separate work, and any lists they keep probably differ in small ways that deserve a look of their own.

@@ -3,8 +3,20 @@
 namespace ARM
 {
     /// <summary>
+    /// Kind of trouble a result code stands for, see <see cref="ecErrorGroups.GetGroup"/>.
+    /// </summary>
+    public enum ecErrorGroup
+    {
+        Other = 0,                              // успех, внутренние ошибки и прочие коды
+        Packet = 1,                             // принятый пакет поврежден или не подходит
+        Connection = 2,                         // соединение, поток или порт
+        DataBase = 3,                           // база данных
+    }
+
+    /// <summary>
     /// Result codes for exchanges with drivers and meters. Values 18 and 19 are not defined, and
     /// stored or transmitted numbers depend on each value staying fixed.
+    /// A new code counts as Other until it is placed in <see cref="ecErrorGroups.GetGroup"/>.
     /// </summary>
     public enum ecErrors
     {
@@ -14,7 +26,7 @@
         BadProtocolConfig = 3,                  // ошибка в конфигурации протокола
         BadStopChar = 4,                        //плохой стоп символ
         BadBufferPointer = 5,                   // плохой указатель на байтовый буфер(внутренняя ошибка)
-        BadCheckSum = 6,                        // плохая контрольная сумма
+        BadCheckSum = 6,                        // плохая контрольная сумма (см. также CrcError)
         SizeOutOfRange = 7,                     // размер пакета вне диапазона
         UnknownType = 8,                        // неизвестный тип пакета
         BadLinkAddres = 9,                      // плохой адрес звена данных
@@ -27,7 +39,8 @@
         RequestFinished = 16,                   // запрос выполнен
         ProcessDataExcption = 17,               // ошибка обработки данных
         /// <summary>
-        /// Numbering jumps from 17 to 20 here.
+        /// Numbering jumps from 17 to 20 here. Related codes are not adjacent, so use
+        /// <see cref="ecErrorGroups.GetGroup"/> and not a range of numbers to tell them apart.
         /// </summary>
         NoRequests = 20,                        // нет запросов к драйверу
         SyncMaxError = 21,                      // превышен лимит циклов синхронизации
@@ -52,7 +65,47 @@
         NotFullData = 40,                       // не полные данные
         CreateConnectionFail_Busy = 41,         // точка учета занята. Данные не считаны.
         NoReadData = 42,                        // данные не считаны
-        CrcError = 43,                          // ошибка контрольной суммы
+        CrcError = 43,                          // ошибка контрольной суммы (см. также BadCheckSum)
+    }
+
+    /// <summary>
+    /// Sorts result codes by the kind of trouble. Undefined numbers give Other.
+    /// </summary>
+    public static class ecErrorGroups
+    {
+        public static ecErrorGroup GetGroup(ecErrors error)
+        {
+            switch (error)
+            {
+                case ecErrors.PacketTooShort:
+                case ecErrors.BadStartChar:
+                case ecErrors.BadStopChar:
+                case ecErrors.BadCheckSum:
+                case ecErrors.SizeOutOfRange:
+                case ecErrors.UnknownType:
+                case ecErrors.BadLinkAddres:
+                case ecErrors.WrongCommonAsduAdress:
+                case ecErrors.CrcError:
+                    return ecErrorGroup.Packet;
+                case ecErrors.BadNetworkStream:
+                case ecErrors.ReadError:
+                case ecErrors.WriteError:
+                case ecErrors.ConnectionTimeLimit:
+                case ecErrors.CreateConnectionFail:
+                case ecErrors.CreateConnectionFail_Busy:
+                case ecErrors.CloseConnectionFail:
+                case ecErrors.PortNotFound:
+                case ecErrors.PortError:
+                case ecErrors.HandShakeError:
+                    return ecErrorGroup.Connection;
+                case ecErrors.DataBaseParametrError:
+                case ecErrors.DataBaseConnectionError:
+                case ecErrors.DataBaseWriteError:
+                    return ecErrorGroup.DataBase;
+                default:
+                    return ecErrorGroup.Other;
+            }
+        }
     }
 }
 namespace ARM.Common
